Snapshots can only be taken from the live preview. While a recorded file is playing locally there is no way to save the current frame, even though the playback port is open and drawing can already be toggled there. Capturing the displayed frame from local playback should work the same way it does for preview.

CatchOnePic only checks playPort_realplay. It passes that port to PlayMS_CatchPic, saves a JPEG named from pictureDir and a timestamp, and opens it in the shell. When only a local file is playing, playPort_realplay is not positive, so the method returns false at once. The frame on screen in localPlaybackHwnd cannot be saved, even though playPort_localplayback is a valid player port of the same kind.

StartDataDrawEnable already solves the same problem with an int type argument: 0 selects the live preview port and 1 the local playback port. I want CatchOnePic to follow that convention, so callers use one scheme for both operations. The parameter defaults to 0, so every existing CatchOnePic() call still captures from preview and behaves exactly as before. I choose the port first and then run the existing capture body against it, instead of copying that body into a second branch. I declare the port local with var, initialised from playPort_realplay, so it has the same type as the port fields and fits the existing PlayMS_CatchPic call.

Edge cases: any type other than 0 or 1 returns false straight away, which matches StartDataDrawEnable's fall-through. A selected port that is not open (zero or below) also gives false. The file name, the JPEG format and the shell open stay as they are for both sources. The StopLocalPlayback comment lists which methods stop working once the port is cleared, so it should also mention the local snapshot. A test should pin that CatchOnePic(1) with no local playback returns false, and that CatchOnePic(2) returns false even while preview runs.

Examples: with preview open on some positive port, CatchOnePic() saves and opens a picture today and still does. With only local playback open and playPort_realplay at 0, there is no call today that captures anything. CatchOnePic(1) now calls PlayMS_CatchPic on playPort_localplayback and returns true if the player writes the file.

@@ -9,18 +9,29 @@
     public partial class NetHandle
     {
         // 抓图
-        public bool CatchOnePic()
-        {
-            // A positive playPort_realplay means a live preview port is open; a snapshot can only
-            // be taken from it, so without preview the method returns false at once.
-            if (0 < playPort_realplay)
-            {  // 实时预览过程中
+        // type selects the source port the same way as StartDataDrawEnable: 0 takes the snapshot
+        // from live preview and 1 from local playback.
+        public bool CatchOnePic(int type = 0)
+        {
+            var port = playPort_realplay;
+            if (1 == type)
+            {    // 本地回放
+                port = playPort_localplayback;
+            }
+            else if (0 != type)
+            {
+                return false;
+            }
+            // A positive port means the selected player is open; otherwise the method returns
+            // false at once.
+            if (0 < port)
+            {  // 播放过程中
                 // The name is pictureDir plus a 14-digit timestamp to the second, so two captures
                 // within the same second write to the same path.
                 string szPicFileName = String.Format("{0}\\{1}.jpg", m_Params.pictureDir, DateTime.Now.ToString("yyyyMMddHHmmss"));
                 // The capture is written as JPEG, which matches the .jpg extension built into the
                 // file name above.
-                if (false == PlayClient.PlayMS_CatchPic(playPort_realplay, szPicFileName, EM_IMAGE_FORMAT_TYPE.IMAGE_FORMAT_TYPE_JPEG))
+                if (false == PlayClient.PlayMS_CatchPic(port, szPicFileName, EM_IMAGE_FORMAT_TYPE.IMAGE_FORMAT_TYPE_JPEG))
                 {
                     return false;
                 }
@@ -674,8 +685,8 @@
                 (uint)PlayClient.EM_BUFFER_TYPE.BUFFER_TYPE_DISPLAY);
             PlayClient.PlayMS_ResetBuffer(playPort_localplayback,
                 (uint)PlayClient.EM_BUFFER_TYPE.BUFFER_TYPE_BUTT);
-            // Clearing the port makes the pause, speed and step methods return false until a new
-            // file is started.
+            // Clearing the port makes the pause, speed and step methods, and snapshots with
+            // CatchOnePic(1), return false until a new file is started.
             playPort_localplayback = 0;
             return true;
         }
